A lookup message can only reach the receiver objects themselves: the object found by name, each object with the tag, or the objects of the resolved type. Setups that keep their scripts on child objects under a tagged or named root cannot be reached without tagging every child. I want an opt-in setting on the lookup that delivers the message to each receiver and all of its children. Each object should get it at most once, even when receivers are nested or the same object is found twice. With the setting off, delivery must stay exactly as it is today.

Today `SendCustomMessage` resolves receivers and sends in the same pass. The Name branch sends to whatever `GameObject.Find` returns. The Tag branch loops over `FindGameObjectsWithTag` and calls `SendMessage` on each object. The Type branch walks `FindObjectsOfType` and calls `SendMessage` on each `Component`, or on each `GameObject` when the type itself is a GameObject. Every path ends in a plain `SendMessage`. That call only reaches scripts on the receiver object itself, so nothing below it in the hierarchy can be addressed.

The obvious small fix is to swap each `SendMessage` for `BroadcastMessage` when a new flag is set. That is wrong because of how the lookups overlap. If a tagged parent and a tagged child are both found, the child gets the message from its own broadcast and again from the parent's. The Type branch is worse. Two components of the type on one object already mean two sends to that object. With broadcasting, every object under them would get it twice, and once more for each matching ancestor. You cannot remove duplicates while sending, because `FindObjectsOfType` gives no parent-before-child order. A child might be handled before its parent is seen.

So I split the work in two. Each branch now adds the GameObjects it finds to a `List<GameObject>` instead of sending to them. The Name branch adds the single found object if it is not null. The Tag branch adds each tagged object. The Type branch adds `getReceiverComponent.gameObject` for components and the object itself for GameObjects. After the if-chain, one loop sends to the list in order. This needs `System.Collections.Generic` imported.

The list keeps duplicates on purpose. With `includeChildren` off, the loop calls `SendMessage` on every entry in list order. That gives the same sequence of calls as today. `Component.SendMessage` delivers to the component's GameObject anyway, so sending to `gameObject` from the list reaches the same scripts. The Name-miss case, like the "Nobody" lookup used in the input tests, leaves the list empty and still sends nothing.

With `includeChildren` on, the loop skips an entry in two cases. One is when `receivers.IndexOf` finds the same object earlier in the list. The other is when a small helper, `HasReceiverAncestor`, finds an ancestor that is also in the list. It walks `transform.parent` until it runs out. Every entry that remains calls `BroadcastMessage`. The rule is exact because every skipped object is covered. Either it was already broadcast to at its earlier index, or some ancestor in the list survives and broadcasts down to it. The topmost receiver in a chain has no receiver ancestor, so it is never skipped. The skip does not depend on the order `FindObjectsOfType` returns. The search is quadratic in the number of receivers, which is fine for the list sizes these lookups produce.

Two examples. Take a tagged parent A with a tagged child B, lookup type Tag. Today A and B each get one `SendMessage`, and that stays so with the flag off. With the flag on, A broadcasts, reaching A, B and everything below, and B is skipped because its parent is in the list. Now take the Type lookup with two matching components on object C. Today C gets the message twice, and it still does with the flag off. With the flag on, the second entry for C fails the `IndexOf` check, so C and its children get one broadcast.

Some comments also need updating. The Type branch comment says components "send the message to their own GameObject", which is no longer true. Components now stand for their GameObject in the list. The method summary should say that receivers are gathered first and that the flag turns each send into a broadcast to children. The new public field gets a summary stating the at-most-once guarantee. The field defaults to false, so serialized instances and the existing callers, such as the trigger that passes an array value, keep today's behaviour.

Tests should cover several cases. A missed name sends nothing in both modes. A nested tagged pair gets two direct sends with the flag off and one broadcast from the parent with it on. Two components of the type on one object give two sends off and one on. An untagged child under a tagged root is only reached when the flag is on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -7,6 +8,11 @@
 	public string receiverLookup;
 	public LookupSendMessageReceiverType receiverLookupType;
 	public string message;
+	/// <summary>
+	/// Also deliver to every child of each receiver. A receiver found twice, or found below another
+	/// receiver, gets the message only once.
+	/// </summary>
+	public bool includeChildren;
 
 	#region Functions
 	public void SendMessage() {
@@ -31,42 +37,64 @@
 
 	/// <summary>
 	/// Name delivers to the first object found with that name, Tag to every active object with the
-	/// tag, Type to every loaded object of the resolved type.
+	/// tag, Type to every loaded object of the resolved type. All receivers are found first and then
+	/// sent to in that order; with includeChildren each one broadcasts to its children instead.
 	/// </summary>
 	public void SendCustomMessage( String messageToSend, object value, SendMessageOptions options ) {
 		Component getReceiverComponent = null;
 		GameObject getReceiverGameObject = null;
+		List<GameObject> receivers = new List<GameObject> ();
 		if ( receiverLookupType == LookupSendMessageReceiverType.Name ) {
 			// No receiver with this name means nothing is sent.
 			getReceiverGameObject = GameObject.Find ( receiverLookup );
 			if ( getReceiverGameObject != null ) {
-				getReceiverGameObject.SendMessage ( messageToSend, value, options );
+				receivers.Add ( getReceiverGameObject );
 			}
 		} else if ( receiverLookupType == LookupSendMessageReceiverType.Tag ) {
 			GameObject[] getReceiverList = null;
 			getReceiverList = GameObject.FindGameObjectsWithTag ( receiverLookup );
 			
 			foreach ( GameObject getReceiver in getReceiverList ) {
-				getReceiverGameObject = getReceiver;
-				getReceiverGameObject.SendMessage ( messageToSend, value, options );
+				receivers.Add ( getReceiver );
 			}
 		} else if ( receiverLookupType == LookupSendMessageReceiverType.Type  ) {
 			object[] getReceiverList = UnityEngine.Object.FindObjectsOfType(
 				BaboonUtils.GetType( receiverLookup ) );
 			foreach ( object getReceiver in getReceiverList ) {
-				// Components send the message to their own GameObject; plain GameObjects found by
-				// type are handled in the else branch.
+				// Components stand for their own GameObject; plain GameObjects found by
+				// type are collected in the else branch.
 				getReceiverComponent = getReceiver as Component;
 				if ( getReceiverComponent != null ) {
-					getReceiverComponent.SendMessage ( messageToSend, value, options );
+					receivers.Add ( getReceiverComponent.gameObject );
 				} else {
 					getReceiverGameObject = getReceiver as GameObject;
 					if ( getReceiverGameObject != null ) {
-						getReceiverGameObject.SendMessage ( messageToSend, value, options );
+						receivers.Add ( getReceiverGameObject );
 					}
 				}
 			}
 		}
+
+		for ( int i = 0; i < receivers.Count; i++ ) {
+			getReceiverGameObject = receivers[i];
+			if ( !includeChildren ) {
+				getReceiverGameObject.SendMessage ( messageToSend, value, options );
+			} else if ( receivers.IndexOf ( getReceiverGameObject ) == i && !HasReceiverAncestor ( getReceiverGameObject, receivers ) ) {
+				// A receiver listed twice, or below another receiver, already gets this broadcast once.
+				getReceiverGameObject.BroadcastMessage ( messageToSend, value, options );
+			}
+		}
+	}
+
+	private static bool HasReceiverAncestor( GameObject receiver, List<GameObject> receivers ) {
+		Transform ancestor = receiver.transform.parent;
+		while ( ancestor != null ) {
+			if ( receivers.Contains ( ancestor.gameObject ) ) {
+				return true;
+			}
+			ancestor = ancestor.parent;
+		}
+		return false;
 	}
 	#endregion
 }
